The farm info panel is meant to show the player's level and experience bar as they stood before the latest gain, and then as they stand after it. In practice the earlier state never appears. SetData fills the bar and, in the same call, CheckAddExp overwrites it, so the bar jumps straight to its final value. After a level-up this looks like the bar shrank. The bar should visibly grow from the old value to the new one. For each level passed, it should fill to the end, reset, and advance the level label, then settle on the final progress.

Today SetData works out the level from the experience held before the gain, info.exp minus addExp. It writes that level into m_textLv and sets m_expBarFront.fillAmount to the progress inside that level, measured from the previous level's maxExp. When addExp is positive it then calls CheckAddExp. That method recomputes the level from the full info.exp, opens the level-up widget if the level rose, and assigns the final label and fill straight away. Both assignments land in the same frame, so the "before" picture is never drawn. The two methods also repeat the same preMaxExp lookup and division. CheckAddExp reads farmModule.MyFarmInfo even though it receives myFarmInfo as a parameter. The page that owns this view also calls CheckAddExp directly with the level it remembered, so it gets the same instant jump.

Take the example from the comment. The previous level's maxExp is 100, the current level's maxExp is 300 and the player holds 150 before the gain. SetData fills (150-100)/(300-100) = 0.25. Suppose addExp is 200 and the next level's maxExp is 600. CheckAddExp then finds the higher level and fills (350-300)/(600-300) ≈ 0.167. On screen the bar goes from 0.25 to 0.167 at once, which reads as lost progress. With the new code, SetData still shows 0.25 and the old level. CheckAddExp then animates the bar to 1, resets it to 0 while the label steps up by one, and grows it to about 0.167. If the gain stays inside one level, say 150 to 250, the bar simply glides from 0.25 to 0.75.

I animate with a coroutine instead of overriding Update. UIViewUnit probably already has its own lifecycle methods, and a coroutine keeps the animation local to CheckAddExp. It needs System.Collections for IEnumerator, so that import comes in. One routine walks the levels between curLv and the new level. A small inner routine lerps the fill toward a target over a serialized step duration, using Time.deltaTime. The loop only runs while the level is below the target. After it the label is set to the final level in every case, so a non-increasing level still ends with the right text and a fill that moves straight to the target. The level-up widget still opens immediately, before any animation, as it does now. I am not moving that call, so the order of effects callers see is unchanged.

I also pull the fill formula into one helper that takes the total experience and the level's Exp entry, and both methods use it. This keeps the "measured from the previous level's maxExp, base 0 when none exists" rule in one place. The helper keeps the exact same arithmetic, so SetData's first value and the final value after CheckAddExp are identical to today's. The guard against a missing previous level stays with it. SetData no longer needs its own expPre local. CheckAddExp now uses its myFarmInfo parameter. The caller passes farmModule.MyFarmInfo there, so the value is the same.

Several edge cases need care. If CheckAddExp or SetData is called while an animation is still running, the old routine must not keep writing into the bar. Both therefore stop any running routine before they touch the fill. StartCoroutine fails on an inactive object, and a zero or negative duration makes no sense. In those cases CheckAddExp sets the final label and fill directly, exactly as it does today. That check relies on isActiveAndEnabled, which should be available because the view is almost certainly a MonoBehaviour; its serialized fields suggest so. If the object is disabled mid-animation, the coroutine dies with the bar part-way. The next SetData call redraws it, so I accept that.

The label now changes during the animation, not at once. Anyone reading m_textLv right after CheckAddExp returns sees the final level only when the animation is skipped or the level did not rise. It is a display element, and nothing probably reads it back, but this is the one behaviour difference outside the bar itself.

A test should pin several things down. With a zero duration, or on an inactive object, CheckAddExp must give exactly the old label and fill. When animating, the bar must finish at the same fill the old formula gave, and the label must end at the new level. Crossing two levels must pass through a full bar twice. A second CheckAddExp during an animation must leave only one routine driving the bar.

@@ -5,6 +5,7 @@
  * level has risen. Both fill the bar with the progress made inside the current level, measured
  * from the previous level's maxExp.
  */
+using System.Collections;
 using SysaRix;
 using SysaRix.EG_Unity.UI;
 using ElmeTia.UI.SimpleUserInfo;
@@ -20,6 +21,9 @@
         [SerializeField] private Text m_textNickName;
         [SerializeField] private Image m_expBarFront;
         [SerializeField] private Text m_textLv;
+        [SerializeField] private float m_expBarStepDuration = 0.4f;
+
+        private Coroutine m_expBarRoutine;
 
         public void SetData()
         {
@@ -30,17 +34,13 @@
 
             Exp exp = ElmeTia.Farm.FarmGameUtil.GetMessageExpByExp(farmModule.MyFarmInfo.info.exp - farmModule.MyFarmInfo.addExp, farmModule.FarmConfig);
 
-            Exp expPre = ElmeTia.Farm.FarmGameUtil.GetMessageExpByLv(exp.level - 1, farmModule.FarmConfig);
-            
             m_textLv.text = exp.level + "";
 
-            int preMaxExp = 0;
-            if (null != expPre)
-                preMaxExp = expPre.maxExp;
+            StopExpBarAnimation();
             // Example: with a previous-level maxExp of 100, a current-level maxExp of 300 and 150
             // exp before the gain, the bar fills (150-100)/(300-100) = 0.25. When no previous
             // level exists, the base is 0.
-            m_expBarFront.fillAmount = (farmModule.MyFarmInfo.info.exp - farmModule.MyFarmInfo.addExp - preMaxExp) / (float)(exp.maxExp - preMaxExp);
+            m_expBarFront.fillAmount = GetExpFill(farmModule.MyFarmInfo.info.exp - farmModule.MyFarmInfo.addExp, exp, farmModule);
 
             if(0 < farmModule.MyFarmInfo.addExp)
             {
@@ -55,12 +55,61 @@
             {
                 Singleton<UIManager>.Instance.OpenWidget("UI/Farm/UIWidgetSelfFarmLevelUp", exp.level, true, false);
             }
-            m_textLv.text = exp.level + "";
+            StopExpBarAnimation();
+            float targetFill = GetExpFill(myFarmInfo.info.exp, exp, farmModule);
+            if (m_expBarStepDuration <= 0f || !isActiveAndEnabled)
+            {
+                m_textLv.text = exp.level + "";
+                m_expBarFront.fillAmount = targetFill;
+                return;
+            }
+            m_expBarRoutine = StartCoroutine(AnimateExpBar(curLv, exp.level, targetFill));
+        }
+
+        private void StopExpBarAnimation()
+        {
+            if (null != m_expBarRoutine)
+            {
+                StopCoroutine(m_expBarRoutine);
+                m_expBarRoutine = null;
+            }
+        }
+
+        private float GetExpFill(int totalExp, Exp exp, ElmeTia.Module.FarmModule farmModule)
+        {
             int preMaxExp = 0;
             Exp expPre = ElmeTia.Farm.FarmGameUtil.GetMessageExpByLv(exp.level - 1, farmModule.FarmConfig);
             if (null != expPre)
                 preMaxExp = expPre.maxExp;
-            m_expBarFront.fillAmount = (farmModule.MyFarmInfo.info.exp - preMaxExp) / (float)(exp.maxExp - preMaxExp);
+            return (totalExp - preMaxExp) / (float)(exp.maxExp - preMaxExp);
+        }
+
+        private IEnumerator AnimateExpBar(int fromLv, int toLv, float targetFill)
+        {
+            int lv = fromLv;
+            while (lv < toLv)
+            {
+                yield return FillExpBarTo(1f);
+                lv++;
+                m_textLv.text = lv + "";
+                m_expBarFront.fillAmount = 0f;
+            }
+            m_textLv.text = toLv + "";
+            yield return FillExpBarTo(targetFill);
+            m_expBarRoutine = null;
+        }
+
+        private IEnumerator FillExpBarTo(float target)
+        {
+            float start = m_expBarFront.fillAmount;
+            float elapsed = 0f;
+            while (elapsed < m_expBarStepDuration)
+            {
+                elapsed += Time.deltaTime;
+                m_expBarFront.fillAmount = Mathf.Lerp(start, target, elapsed / m_expBarStepDuration);
+                yield return null;
+            }
+            m_expBarFront.fillAmount = target;
         }
     }
 }
